In the boat level designer only one rare item can wait for a slot at a time. While it waits, the difficulty manager is not asked for another, so an item whose key seldom turns up holds back every later one, and without any presents to fall back on it does so indefinitely. We want level designers to choose in the inspector how many rare items may wait at once, each with its own waiting time, and no two sharing a slot. An overdue item must not strip a segment of its presents. Existing scenes must play as now until the setting is raised.

The rare item logic at the end of ModifyLONsForDynamicDifficulty revolves around two private fields, readyItem and readyItemIterations. GetNextItemReplacement is called only when readyItem is null or whitespace. Once a key comes back, it sits there until it lands somewhere, and no other key can enter while it does.

An item can land in two ways. The first is a slot in lonItemIndices whose original key equals the item's key. The second opens after readyItemIterations reaches readyItemIterationsMax, which is 2 by default, and takes the first PRESENT_1 in the list. If neither exists, the item stays pending, and the existing comment says the fallback is tried again on every later call. During all of that time the difficulty manager is never consulted, so one awkward key stalls the whole flow of rare items.

Take an example with readyItemIterationsMax at 2 and three segments whose only replaceable entry is one BELL each, now a present. Suppose the manager hands out ANCHOR first and BELL second. Today the first call fetches ANCHOR, finds no ANCHOR slot and sets the count to 1. The second call does not ask for anything, misses again, reaches 2 and puts ANCHOR over the present that used to be BELL. BELL is only requested on the third call, although the second segment had exactly the slot it needed.

With room for two waiting items, the first call goes the same way: ANCHOR waits with one missed call. The second call has room, so it requests BELL, and BELL reclaims its own slot immediately. ANCHOR reaches two missed calls and looks for a PRESENT_1, but the only one has just become BELL, so it waits on. On the third call it takes the present there, provided no newly requested item reclaims that slot first. Both rare items appear, and BELL appears where a BELL stood.

The natural shape is a list of waiting items, oldest first, where each entry carries its key and its own missed call count. A single shared counter would not do: a freshly requested item would inherit the age of the one before it and jump straight to the fallback. I use a small private nested class rather than a tuple like the one in lonItemIndices, because the count has to change in place and a tuple held in a List would have to be written back every time.

The number allowed to wait becomes a public field, maxWaitingRareItems, next to itemsToReplace. Its default is 1, and a scene saved without a value for it should pick up that default. With 1, the manager is asked only when nothing is waiting, one item is tried against the matching slots, and the same item falls back once its count reaches readyItemIterationsMax. I limit it to the range 1 to 5, since zero would switch rare items off altogether, which is not what this setting is for.

I considered draining the manager until the list is full on each call. That would change the pace much more than intended, and how GetNextItemReplacement advances still has to be checked; it probably keeps progress of its own. Asking at most once per call keeps the request rate no higher than a scene could already reach today when every item is placed straight away. The list fills over successive calls instead of in one burst.

The order of the two placement steps matters once several items wait. If each item ran its own match and then its own fallback, an overdue ANCHOR could overwrite the present that a younger BELL was about to reclaim. So I run the matching step for all waiting items first, and only then the overdue step. At that point every slot some waiting item could reclaim has been used, or no waiting item wanted it.

Slots also have to be used up. Today the method returns after the first placement, so the same entry of lonItemIndices can never be picked twice. With two waiting items that share a key, both would find the same first match, and the second would silently vanish into the slot the first had just taken. Removing the slot from lonItemIndices when it is reclaimed prevents this, and two equal keys then need two slots. The overdue step needs no such bookkeeping, because it looks at the current objectKey, and a reclaimed slot normally no longer reads PRESENT_1.

I limit the overdue step to one item per call. If five items were all overdue, letting each of them take the first remaining present could empty a segment of presents and bunch the rare items together at its start. Placing only the oldest overdue item spreads them over the following calls. Matching slots carry no such limit, because each of those items goes where its own key was authored. With a single waiting item the limit makes no difference.

The count is raised only for items that miss in the matching step, and before the overdue step looks at it. That keeps today's timing: a first miss gives 1, a second gives 2, and with the default maximum the fallback opens on that second call. An overdue item that finds no present keeps its place at the front of the list, and its count simply goes on rising, which is harmless because the test is greater than or equal.

One consequence is worth stating. If a segment never offers a PRESENT_1 and the waiting keys never match, a full list still blocks new requests, only later than today. That is the purpose of the limit: it stops the list growing without bound. Discarding stale items would lose rewards the difficulty manager has already granted, so I keep every item until it is placed.

The comment in the Santa hat branch talks about a first pass and a fallback loop inside the same method. Those steps now live in their own private methods, so the comment should name them, while the behaviour there stays as it is: hat presents are not in lonItemIndices, yet an overdue item may still take one. The summary of lonItemIndices and the file header need the same care, since slots now leave the list during a call and more than one item may be waiting.

A test should pin the single-item case first: with the limit at 1, the number of requests and the resulting keys over several calls must equal today's. Then, with the limit at 2, it should cover the ANCHOR and BELL sequence above, two waiting items with the same key and one slot, where exactly one is placed, and two overdue items facing several presents, where only the older one lands in that call. A call with no presents at all should leave both items waiting and request nothing further.

@@ -3,8 +3,9 @@
  * depth profile's range. Before spawning it rewrites level object keys to manage presents and rare
  * items. Each placed object then gets its scale, flip, sorting and parallax speed from its
  * vertical position. Without the Santa hat, items in itemsToReplace become presents and their
- * slots are remembered so a pending rare item can reclaim one; with the hat, listed items become
- * PRESENT_1 or BOUY_1 at random.
+ * slots are remembered so waiting rare items can reclaim them; with the hat, listed items become
+ * PRESENT_1 or BOUY_1 at random. Up to maxWaitingRareItems rare items wait at once, each with its
+ * own count of missed calls; one that waits too long takes any present instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +40,39 @@
         [Range(0f, 1f)]
         public float chanceOfPresentAppearing = 0.5f;
         public string[] itemsToReplace;
+        [Range(1, 5)]
+        [Tooltip("How many rare items may wait for a slot at once. With 1, no new item is requested until the waiting one is placed.")]
+        public int maxWaitingRareItems = 1;
 
         [Header("Santa Hat Mode")]
         public string[] itemsToReplaceWhileWearingSantaHat;
 
         /// <summary>
         /// Index and original key of each entry turned into a present during the current call;
-        /// cleared at the start of every call.
+        /// an entry leaves the list once a rare item reclaims its slot. Cleared at the start of
+        /// every call.
         /// </summary>
         private readonly List<(int, string)> lonItemIndices = new List<(int, string)>();
         public int readyItemIterationsMax = 2;
         /// <summary>
-        /// Rare item key waiting for a slot, kept between calls; null or whitespace means nothing
-        /// is pending. readyItemIterations counts the calls it has waited.
-        /// </summary>
-        private string readyItem = null;
-        private int readyItemIterations = 0;
+        /// Rare items still without a slot, oldest first, kept between calls. No new item is
+        /// requested while it holds maxWaitingRareItems entries.
+        /// </summary>
+        private readonly List<WaitingRareItem> waitingRareItems = new List<WaitingRareItem>();
+
+        /// <summary>
+        /// A requested rare item and the number of calls it has gone without a matching slot.
+        /// </summary>
+        private class WaitingRareItem
+        {
+            public readonly string key;
+            public int missedCalls = 0;
+
+            public WaitingRareItem(string key)
+            {
+                this.key = key;
+            }
+        }
 
         protected override void Start()
         {
@@ -94,55 +112,88 @@
                 }
                 else
                 {
-                    // These entries are not recorded in lonItemIndices, so the first rare-item
-                    // pass never picks them, though the fallback loop can still take a resulting
+                    // These entries are not recorded in lonItemIndices, so PlaceInMatchingSlots
+                    // never picks them, though PlaceOldestOverdueItem can still take a resulting
                     // PRESENT_1.
                     if (LONObjectKeyMatches(lon, itemsToReplaceWhileWearingSantaHat))
                         lon.objectKey = (UnityEngine.Random.value < chanceOfPresentAppearing) ? PRESENT_1 : BOUY_1;
                 }
             }
 
-            // A new item is requested only when none is pending, so a waiting item is kept until
-            // it is placed.
-            if (string.IsNullOrWhiteSpace(readyItem))
-            {
-                readyItem = SkiGameController.instance.difficultyManager.GetNextItemReplacement();
-                if (string.IsNullOrWhiteSpace(readyItem)) return; // No replacement needed
-            }
-
-            if (!string.IsNullOrWhiteSpace(readyItem))
-            {
-                // If a rare item is next up for generation, replace a recent present with the rare item
-                foreach ((int, string) info in lonItemIndices)
+            RequestRareItem();
+            if (waitingRareItems.Count == 0) return; // No replacement needed
+
+            // Matching slots are filled first, so an overdue item never takes a slot that another
+            // waiting item could reclaim.
+            PlaceInMatchingSlots(lons);
+            PlaceOldestOverdueItem(lons);
+        }
+
+        /// <summary>
+        /// Asks the difficulty manager for at most one rare item per call, and only while there is
+        /// room for it. Items already waiting are kept until they are placed.
+        /// </summary>
+        private void RequestRareItem()
+        {
+            if (waitingRareItems.Count >= maxWaitingRareItems) return;
+
+            var key = SkiGameController.instance.difficultyManager.GetNextItemReplacement();
+            if (string.IsNullOrWhiteSpace(key)) return;
+            waitingRareItems.Add(new WaitingRareItem(key));
+        }
+
+        /// <summary>
+        /// Replaces recent presents with the waiting rare items they match, oldest item first.
+        /// Each item left without a slot counts one more missed call.
+        /// </summary>
+        private void PlaceInMatchingSlots(List<LevelDataManager.LevelObjectNotation> lons)
+        {
+            for (int w = 0; w < waitingRareItems.Count; w++)
+            {
+                var item = waitingRareItems[w];
+                bool placed = false;
+                for (int s = 0; s < lonItemIndices.Count; s++)
                 {
                     // Compares against the original key, so the rare item only reclaims a slot
                     // that held that same key before becoming a present; the first match wins.
-                    if (IsKeyMatch(info.Item2, readyItem))
+                    if (IsKeyMatch(lonItemIndices[s].Item2, item.key))
                     {
-                        lons[info.Item1].objectKey = readyItem;
-                        readyItem = null;
-                        readyItemIterations = 0;
-                        return;
+                        lons[lonItemIndices[s].Item1].objectKey = item.key;
+                        // The slot is used up, so a second item with the same key needs another.
+                        lonItemIndices.RemoveAt(s);
+                        // Step back so the item that moves into this position is not skipped.
+                        waitingRareItems.RemoveAt(w--);
+                        placed = true;
+                        break;
                     }
                 }
-                // Reached only when no slot matched in this call. With readyItemIterationsMax 2,
-                // the first miss sets the count to 1 and the second sets it to 2, which triggers
-                // the fallback.
-                readyItemIterations++;
-
-                // If a rare item has been waiting for too long, just replace a present with it
-                if (readyItemIterations >= readyItemIterationsMax)
+                // With readyItemIterationsMax 2, the first miss sets the count to 1 and the second
+                // sets it to 2, which makes the item overdue.
+                if (!placed) item.missedCalls++;
+            }
+        }
+
+        /// <summary>
+        /// If a rare item has been waiting for too long, just replaces a present with it. At most
+        /// one item is placed this way per call, so several overdue items do not use up the
+        /// presents of one segment.
+        /// </summary>
+        private void PlaceOldestOverdueItem(List<LevelDataManager.LevelObjectNotation> lons)
+        {
+            foreach (var item in waitingRareItems)
+            {
+                if (item.missedCalls >= readyItemIterationsMax)
                 {
                     for (int i = 0; i < lons.Count; i++)
                     {
                         // Takes the first PRESENT_1 in list order, whatever its origin. If there
-                        // is none, the item stays pending and the fallback is tried again on every
-                        // later call.
+                        // is none, the item keeps its place in the waiting list and is tried again
+                        // on every later call.
                         if (IsKeyMatch(lons[i].objectKey, PRESENT_1))
                         {
-                            lons[i].objectKey = readyItem;
-                            readyItem = null;
-                            readyItemIterations = 0;
+                            lons[i].objectKey = item.key;
+                            // Safe inside the foreach only because the method returns at once.
+                            waitingRareItems.Remove(item);
                             return;
                         }
                     }
